The wave file list in the rules grid shows nothing but file names, so a user choosing between similarly named prompts cannot tell a two-second greeting from a forty-second one, and long names are cut off at the width of a narrow cell. Show each wave's playing time beside its name in the open list, and make that list wide enough to read both. Hovering over the closed box should give the selected wave's full name, length, sample rate and channels. Waves that cannot be understood must still be listed and selectable, just without those details.

The editor gives the user a `ComboBox` called `cbWaveFile`, and `PopulateAvailableFiles` fills it with the keys of the dictionary it receives. The same method also copies every `MemoryStream` into `NewWaveFiles`, so the whole content of each wave is in memory next to its name. None of that content reaches the screen. The list is plain text, and the names are the only thing a user can go by.

The width makes this worse. `cbWaveFile` is laid out at 102 pixels inside a grid cell, and nothing sets a separate width for the open list. Two names that share a long beginning can therefore look identical once they are cut off. The box uses the `DropDownList` style, so the user cannot scroll through the text of the selected name either.

Everything needed is in the wave header. A RIFF file starts with a 12-byte header, followed by chunks that each carry a four-character id and a 32-bit size. The `fmt ` chunk holds the channel count, the sample rate and the average bytes per second, and the size of the `data` chunk divided by that last figure gives the playing time. A small nested class, `WaveDetails`, can read this with `BitConverter` and `Encoding.ASCII`, which only requires importing `System.Text`.

A button that plays the selected wave is the other obvious answer, but it fits less well. The framework's `SoundPlayer` plays through the default device and handles only PCM, while callers set an `OutputDeviceID` on this editor, so a preview could come out of the wrong speaker or fail for a compressed prompt. It would also take more width from a box that is already too narrow. Showing the length needs no device at all.

I also decide against putting the length into the item strings. The items double as the keys of `NewWaveFiles`, and callers look waves up in that dictionary by file name, so an item reading "welcome.wav 0:07" would break the lookup. Owner drawing keeps the items as bare names and changes only what is painted. For that I set `DrawMode` to `OwnerDrawFixed` and handle `DrawItem`.

Take a file welcome.wav in 16-bit mono at 8000 Hz, which means 16000 bytes per second, with a `data` chunk of 112000 bytes. Today its row reads just welcome.wav. With the new drawing the name stays on the left and 0:07 appears at the right edge. Hovering over the closed box when this wave is selected shows the name, and below it "0:07, 8000 Hz, mono".

A very short wave needs a rounding decision. With 7200 bytes of data at the same rate the playing time is 0.45 seconds, and rounding down would print 0:00, which looks like an empty file. I round up to the next whole second, so this one shows 0:01 and only a wave with no data at all shows 0:00. For compressed formats the byte rate is an average, so the length is an approximation, which is good enough for telling prompts apart.

The parser has to cope with real files. Some tools write a `LIST` chunk ahead of the data, so it walks the chunks instead of assuming fixed offsets, and it skips the padding byte after a chunk of odd size: a chunk of 25 bytes moves the position on by 26. A `data` size larger than the remaining bytes is limited to what is there, so a wrong size in the header does not produce an absurd length. The position is a `long`, so a large 32-bit chunk size cannot overflow it.

When the stream is null, the RIFF marks are missing, or the byte rate is zero, `Parse` returns null and no details are kept for that name. The row then shows the name alone, and the tooltip contains only the name. Nothing is rejected on this path, because the import checks are a separate matter and a wave that is already configured has to stay selectable.

The streams themselves must not be disturbed, since they are the same objects that callers receive through `NewWaveFiles`. `ToArray` copies the content without moving the stream's position, which reading through the stream would do. The price is a temporary copy of each wave when the list is filled. Prompts are probably small, so I accept that, and I keep the parsed result in `detailsByName` so that painting a row never parses anything.

That dictionary has to follow the waves. `PopulateAvailableFiles` clears it together with `NewWaveFiles` and fills it in the same loop. `readWaveFile` stores the details right after it puts the new stream into `NewWaveFiles`. If a replacement wave cannot be parsed, the old entry is removed, so a stale length never stands beside new content.

The tooltip needs care in two cases. Selecting another wave raises `SelectedIndexChanged`, but replacing the content of the wave that is already selected leaves the index where it is. For that reason `readWaveFile` refreshes the tooltip itself, and so does `PopulateAvailableFiles` after refilling the items. With nothing selected, the tooltip is set to an empty string and does not appear.

For the width, I compute `DropDownWidth` in the `DropDown` handler from the widest name plus its length text, a fixed gap and the scroll bar, and never go below the width of the box. The closed box keeps painting only the name, because there is no room for more. Names are drawn and measured with `NoPrefix`, so an ampersand in a file name shows as it is. Owner drawing can slightly alter the look of the closed box under some themes, and the item height should be checked on screen inside a grid row.

A test should pin down the parser through what the editor shows: the 112000-byte example, the 0.45-second wave, an odd-sized chunk before the data, an overstated `data` size and content that is not RIFF. It should also replace the selected wave with one of a different length and expect the tooltip to follow. Finally, `GetControlValue` has to keep returning the bare file name after a wave with a known length is selected, because that is what callers use as a key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
     using jaltaRen.Common.WaveLib;
  
     public class WaveFileNameEditor : UserControl, ICellEditor
@@ -21,6 +22,14 @@
         private OpenFileDialog openWaveFile;
         private ComboBox cbWaveFile;
 
+        // space between the name and the length of a wave in the open list
+        private const int NameLengthGap = 12;
+
+        private const TextFormatFlags ListTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+        // details by file name, waves that cannot be parsed have no entry
+        private Dictionary<string, WaveDetails> detailsByName = new Dictionary<string, WaveDetails>();
+
         public WaveFileNameEditor()
         {
             InitializeComponent();
@@ -101,13 +110,18 @@
         {
             // extract new and update files back to caller
             NewWaveFiles.Clear();
+            detailsByName.Clear();
             string[] fileNames = new string[existingWaves.Keys.Count];
             existingWaves.Keys.CopyTo(fileNames, 0);
             foreach( string key in existingWaves.Keys ) 
+            {
                 NewWaveFiles.Add( key, existingWaves[key].Value );
+                storeWaveDetails( key, existingWaves[key].Value );
+            }
 
             cbWaveFile.Items.Clear();
             this.cbWaveFile.Items.AddRange( fileNames ); 
+            updateWaveToolTip();
         }    
 
         private void btnBrowse_Click( object sender, EventArgs e )
@@ -185,12 +199,89 @@
             recorder = null;
        }
 
+        private void cbWaveFile_DrawItem( object sender, DrawItemEventArgs e )
+        {
+            e.DrawBackground();
+            if ( e.Index >= 0 )
+            {
+                string waveName = (string)cbWaveFile.Items[e.Index];
+                Rectangle nameBounds = e.Bounds;
+
+                // the closed box is narrow, it shows the name alone
+                if ( ( e.State & DrawItemState.ComboBoxEdit ) == 0 )
+                {
+                    string length = getLengthText( waveName );
+                    int lengthWidth = measureListText( length );
+                    Rectangle lengthBounds = new Rectangle( e.Bounds.Right - lengthWidth, e.Bounds.Top, lengthWidth, e.Bounds.Height );
+                    TextRenderer.DrawText( e.Graphics, length, e.Font, lengthBounds, e.ForeColor, ListTextFlags );
+                    nameBounds.Width -= lengthWidth;
+                }
+
+                TextRenderer.DrawText( e.Graphics, waveName, e.Font, nameBounds, e.ForeColor, ListTextFlags | TextFormatFlags.EndEllipsis );
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void cbWaveFile_DropDown( object sender, EventArgs e )
+        {
+            int listWidth = cbWaveFile.Width;
+            foreach ( string waveName in getFileNames() )
+            {
+                int itemWidth = measureListText( waveName ) + NameLengthGap + measureListText( getLengthText( waveName ) );
+                listWidth = Math.Max( listWidth, itemWidth + SystemInformation.VerticalScrollBarWidth );
+            }
+            cbWaveFile.DropDownWidth = listWidth;
+        }
+
+        private void cbWaveFile_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            updateWaveToolTip();
+        }
+
         private IEnumerable<string> getFileNames()
         {
             foreach ( string waveName in cbWaveFile.Items )
             {
                 yield return waveName;
             }
+        }
+
+        private int measureListText( string text )
+        {
+            return TextRenderer.MeasureText( text, cbWaveFile.Font, new Size( int.MaxValue, int.MaxValue ), ListTextFlags ).Width;
+        }
+
+        private string getLengthText( string waveName )
+        {
+            WaveDetails details;
+            return detailsByName.TryGetValue( waveName, out details ) ? details.LengthText : string.Empty;
+        }
+
+        private void storeWaveDetails( string waveName, MemoryStream wave )
+        {
+            WaveDetails details = WaveDetails.Parse( wave );
+            if ( details != null )
+            {
+                detailsByName[waveName] = details;
+            }
+            else
+            {
+                detailsByName.Remove( waveName );
+            }
+        }
+
+        private void updateWaveToolTip()
+        {
+            string toolTip = string.Empty;
+            string waveName = cbWaveFile.SelectedItem as string;
+            if ( waveName != null )
+            {
+                WaveDetails details;
+                toolTip = detailsByName.TryGetValue( waveName, out details )
+                    ? waveName + Environment.NewLine + details.Description
+                    : waveName;
+            }
+            buttonToolTips.SetToolTip( cbWaveFile, toolTip );
         }
 
         private bool readWaveFile( String fileName, string actualFileName )
@@ -200,6 +291,9 @@
                 byte[] fileData = System.IO.File.ReadAllBytes( actualFileName );
                 MemoryStream waveStream = new System.IO.MemoryStream( fileData );
                 NewWaveFiles[fileName] = waveStream;
+                storeWaveDetails( fileName, waveStream );
+                // replacing the selected wave does not change the selected index
+                updateWaveToolTip();
                 return true;
             }
             catch ( Exception e )
@@ -207,6 +301,80 @@
                 jaltaRen.Framework.Common.Logging.Logger.Log( jaltaRen.Framework.Common.Logging.Level.Error, "WaveFileNameEditor::readWaveFile {0} {1}",
                            new object[] { e.Message, e.StackTrace } );
                 return false;
+            }
+        }
+
+        /// <summary> Length and format of a wave, taken from its RIFF chunks. </summary>
+        private class WaveDetails
+        {
+            private const int RiffHeaderSize = 12;
+            private const int ChunkHeaderSize = 8;
+            private const int MinFormatSize = 16;
+
+            private int channels;
+            private long samplesPerSecond;
+            private int seconds;
+
+            public string LengthText
+            {
+                get { return string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 ); }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    string channelText = channels == 1 ? "mono" : channels == 2 ? "stereo" : channels + " channels";
+                    return string.Format( "{0}, {1} Hz, {2}", LengthText, samplesPerSecond, channelText );
+                }
+            }
+
+            /// <summary> Returns null if the content is not a wave with a usable format and data. </summary>
+            public static WaveDetails Parse( MemoryStream wave )
+            {
+                if ( wave == null )
+                    return null;
+
+                // ToArray leaves the position of the shared stream alone
+                byte[] content = wave.ToArray();
+                if ( content.Length < RiffHeaderSize || readId( content, 0 ) != "RIFF" || readId( content, 8 ) != "WAVE" )
+                    return null;
+
+                WaveDetails details = new WaveDetails();
+                long bytesPerSecond = 0;
+                long position = RiffHeaderSize;
+                while ( position + ChunkHeaderSize <= content.Length )
+                {
+                    string chunkId = readId( content, (int)position );
+                    long chunkSize = BitConverter.ToUInt32( content, (int)position + 4 );
+                    position += ChunkHeaderSize;
+                    long available = Math.Min( chunkSize, content.Length - position );
+
+                    if ( chunkId == "fmt " && available >= MinFormatSize )
+                    {
+                        details.channels = BitConverter.ToUInt16( content, (int)position + 2 );
+                        details.samplesPerSecond = BitConverter.ToUInt32( content, (int)position + 4 );
+                        bytesPerSecond = BitConverter.ToUInt32( content, (int)position + 8 );
+                    }
+                    else if ( chunkId == "data" )
+                    {
+                        if ( bytesPerSecond == 0 )
+                            return null;
+
+                        // round up, so that a very short wave does not look empty
+                        details.seconds = (int)( ( available + bytesPerSecond - 1 ) / bytesPerSecond );
+                        return details;
+                    }
+
+                    // chunks are padded to an even size
+                    position += chunkSize + chunkSize % 2;
+                }
+                return null;
+            }
+
+            private static string readId( byte[] content, int offset )
+            {
+                return Encoding.ASCII.GetString( content, offset, 4 );
             }
         }
 
@@ -267,12 +435,16 @@
             // cbWaveFile
             // 
             this.cbWaveFile.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cbWaveFile.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbWaveFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbWaveFile.FormattingEnabled = true;
             this.cbWaveFile.Location = new System.Drawing.Point( 0, 0 );
             this.cbWaveFile.Name = "cbWaveFile";
             this.cbWaveFile.Size = new System.Drawing.Size( 102, 21 );
             this.cbWaveFile.TabIndex = 2;
+            this.cbWaveFile.DrawItem += new System.Windows.Forms.DrawItemEventHandler( this.cbWaveFile_DrawItem );
+            this.cbWaveFile.DropDown += new System.EventHandler( this.cbWaveFile_DropDown );
+            this.cbWaveFile.SelectedIndexChanged += new System.EventHandler( this.cbWaveFile_SelectedIndexChanged );
             // 
             // WaveFileNameEditor
             //
